The absent-drive check inside the directory copy test hard-codes `Q:\nowhere\dst` and expects `CreateDirectoryLongRec` to return false. That holds only where Q: is unmapped. On a machine with a Q: network share, a subst drive or a USB stick, the test fails, or it creates folders on that drive.

The check should use a drive letter that is absent on the machine running the tests. It should also confirm that the failed call leaves nothing behind. Since it has nothing to do with copying a tree, it should be its own test, so a failure there is not reported as a copy failure.

The directory copy test ends with an unrelated check. After deleting the copied tree and confirming the source survives, it calls `FileDirectoryExt.CreateDirectoryLongRec(@"Q:\nowhere\dst")` and asserts false. The comment says the drive is one "the test expects to be absent". Nothing in the test makes that true. The letter is fixed, and whether Q: exists depends on the machine.

On a developer box or build agent with Q: mapped, the recursive create probably walks up to `Q:\`, finds it, and creates `nowhere` and then `dst`. The call returns true and the assertion fails. Worse, the test has now left a folder on a real drive. Either way, the result depends on the machine's drive table, not on the code under test. That is a bug in the test.

There is a second problem with where the check sits. It lives at the end of `CopyDirectoryLong_copies_the_tree_and_DeleteDirectoryLong_removes_it`. When it fails, the report names the copy-and-delete test even though copying and deleting worked. The check exercises a different method under different conditions, so it belongs in its own fact with a name that says what it pins down.

My fix is a small helper that returns the root of a drive letter the machine lacks. It tries Q first, then a fixed sequence of other letters. For each candidate `X:\` it treats the letter as present if `Directory.Exists` returns true for the root, or if any entry from `DriveInfo.GetDrives()` has that name, compared case-insensitively. The first candidate that is neither is returned. If every candidate is taken, it throws `InvalidOperationException` with a plain message rather than returning something that would make the test meaningless. Both `DriveInfo` and `Directory` come from `System.IO`, which the file already imports, so no new using is needed.

I try Q first deliberately. On the usual machine where Q: is free, the path passed to `CreateDirectoryLongRec` is still `Q:\nowhere\dst`. The common case behaves exactly as before, and only a machine with Q: mapped moves to another letter. With the new lines, a machine with Q:, R: and S: all mapped gets `T:\`, so the call becomes `CreateDirectoryLongRec(@"T:\nowhere\dst")` and returns false as intended.

I considered two alternatives. A drive letter nobody uses, such as one past Z, is not a valid path and would test something else. A UNC path to a made-up host would involve name resolution and timeouts. A missing drive letter is exactly what the original comment meant, so I keep that and only make the letter real-time checked. I skip A and B, which have historical floppy meaning, and the low letters most often used by fixed disks and optical drives.

I combine two checks for presence because neither is complete alone. `DriveInfo.GetDrives()` lists the logical drives. `Directory.Exists` on the root catches any letter that currently resolves but does not show up the same way.

The test project is probably also run through a kernel32 stand-in, as the class summary suggests. On a non-Windows host, `DriveInfo.GetDrives()` returns mount points like `/`, none of which equals `Q:\`. `Directory.Exists(@"Q:\")` there looks for a relative entry with that literal name, which does not exist. So the helper returns `Q:\` there too, and the call is the same as today.

The new fact, `CreateDirectoryLongRec_returns_false_on_a_drive_that_does_not_exist`, needs no temporary folder. It gets the drive root from the helper and asserts false for `drive + @"nowhere\dst"`, the same shape as the old path. It then sharpens the case in two ways. It asserts that `drive + "nowhere"` does not exist afterwards, so the method cannot partly succeed by creating the first level before reporting failure. It also asserts false for a deeper path, `drive + @"nowhere\a\b\c"`. The recursion probably has to climb further before reaching the missing root, and the result should not depend on depth. Both follow from the rule the old assertion already states: an absent drive yields false instead of an exception.

The copy test loses its last three lines: the comment and the Q: assertion. Everything it checks about copying, the order of `GetDirectoriesLong`, deletion and the untouched source stays as it was. Nothing is loosened. The absent-drive assertion moves to the new fact and gains company.

The header comment describes how the tests deal with machine state; it already explains the static `ActionMode` handling. I add a sentence saying the absent-drive case picks its letter at run time, so a reader knows why there is a helper rather than a literal.

I leave the `ActionMode` handling in the read-only copy test alone. It resets to `UserMode` in a finally block, which matches its comments and the header. Restoring whatever value was there before is a different question, not this one. Likewise, the assertion on the order `empty, sub` from `GetDirectoriesLong` stays strict. Sorting before comparing would loosen a check, and that is not what this work is about.

@@ -4,6 +4,8 @@
  * to Prepare and switched back to UserMode in a finally block, so later tests see user mode again.
  * LookForFileOrDirPath takes a base folder and a regex over the path below it, and returns a
  * single path or throws ArgumentException.
+ * The absent-drive case for CreateDirectoryLongRec picks, at run time, a drive letter that the
+ * machine does not have, instead of relying on one fixed letter being unmapped everywhere.
  */
 using System;
 using System.IO;
@@ -25,6 +27,34 @@
         public FileLayerTests()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Returns the root of a drive letter that does not exist on this machine, such as Q:\.
+        /// Q is tried first because it is the letter these tests have always used; the others
+        /// follow so that a machine with Q: mapped still gets a drive that is really absent.
+        /// </summary>
+        private static string MissingDriveRoot()
+        {
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            foreach (char letter in "QRSTUVWXYZKLMNOPHIJ")
+            {
+                string candidate = letter + @":\";
+                bool present = Directory.Exists(candidate);
+                foreach (DriveInfo drive in drives)
+                {
+                    if (string.Equals(drive.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present)
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException("Every candidate drive letter exists on this machine.");
         }
 
         [Fact]
@@ -52,9 +82,21 @@
             Assert.False(Directory.Exists(Path.Combine(root, "out", "new", "dst")));
             // Deleting the copy leaves the source tree untouched.
             Assert.True(Directory.Exists(Path.Combine(root, "src", "sub", "deeper")));
-            // For a path on a drive the test expects to be absent, the method returns false
-            // instead of throwing.
-            Assert.False(FileDirectoryExt.CreateDirectoryLongRec(@"Q:\nowhere\dst"));
+        }
+
+        [Fact]
+        public void CreateDirectoryLongRec_returns_false_on_a_drive_that_does_not_exist()
+        {
+            // The drive is looked up at run time; a fixed letter such as Q: may be mapped on the
+            // machine that runs the tests, and the call would then create folders there.
+            string drive = MissingDriveRoot();
+
+            // For a path on an absent drive the method returns false instead of throwing.
+            Assert.False(FileDirectoryExt.CreateDirectoryLongRec(drive + @"nowhere\dst"));
+            // The failed call leaves no partly created chain behind.
+            Assert.False(Directory.Exists(drive + "nowhere"));
+            // A deeper chain on the same drive fails the same way.
+            Assert.False(FileDirectoryExt.CreateDirectoryLongRec(drive + @"nowhere\a\b\c"));
         }
 
         [Fact]
